The single-choice list dialog treats every choice as pickable. Callers sometimes need to show an option that exists but is not available right now, for example one that is temporarily unavailable. Today they can only drop it from the list, which shifts every later index and hides why it is missing. Or they can leave it in, and then one tap on it closes the dialog with that choice. The dialog should be able to show certain choices greyed out, ignore taps on them and never report them. It should behave exactly as now when no choices are marked.

Today OnCreateDialog builds a plain ArrayAdapter<string> over Choices with the RadioDialogFragmentItem layout. It hands that adapter to SetSingleChoiceItems with ChoiceSelected as the click handler. ChoiceSelected writes args.Which into SelectedIndex and at once calls OnPositiveButtonClick. The caller's handler then treats any positive click with a SelectedIndex other than NoSelection as the answer. So every row is live, and one tap is final. Nothing in the fragment can say "show this, but don't let it be picked".

The fragment keeps all its state in the Arguments bundle rather than in fields, so it can be rebuilt after a configuration change. The new option has to follow the same pattern. I'll add a DisabledChoices property of type int[], backed by PutIntArray/GetIntArray under a new "DisabledChoices" key. An int array fits the bundle directly. A list would force the Java Integer wrapper, which nothing else here uses. When the key is absent, GetIntArray returns null, and null and empty both mean "nothing disabled". So callers that never set the property get today's behaviour.

The presentation side belongs in the adapter. ListView already knows how to skip rows when the adapter reports AreAllItemsEnabled false and IsEnabled(position) false. Such rows get no click and no focus highlight, and accessibility services announce them as disabled. That is better than a filter inside ChoiceSelected alone, where the radio button would still visibly check and then nothing would happen. So I'll add a small private nested ChoiceAdapter deriving from ArrayAdapter<string>. Its base constructor gets the same context, layout and choices the fragment passes now. It overrides AreAllItemsEnabled and IsEnabled, and GetView sets view.Enabled so the row renders dimmed. Enabled is set on every GetView call, not only for disabled rows, because ListView recycles convertView. A disabled row scrolled off screen must not leave a dimmed view for an enabled position.

The adapter takes a snapshot of the disabled array when the dialog is created, not a reference to the fragment. The dialog is rebuilt from Arguments in OnCreateDialog anyway, so a snapshot is always current for the dialog that exists. AreAllItemsEnabled returns true when the array is null or empty. That keeps the fast path ListView uses when every row is enabled.

I'll also guard ChoiceSelected. If args.Which is a disabled index, it returns without touching SelectedIndex and without reporting a click. ListView should already drop those clicks through IsEnabled. The guard is what guarantees the documented contract, that a disabled index is never reported, whatever path delivers the callback. Membership is a plain loop in a static helper shared by the adapter and the fragment. That avoids pulling in an extra namespace just for one lookup.

Edge cases. If the preselected SelectedIndex is itself disabled, the row still shows checked, because SetSingleChoiceItems checks it. But tapping it does nothing, and the user can still pick another enabled row or cancel. I think that is the honest display of the current state. Indices in DisabledChoices that fall outside Choices simply never match a position. Negative values never match a real row either. The cancel path is untouched, and so are Title, CancelButton, Choices, SelectedIndex and NoSelection. Existing callers keep compiling and get the same results.

Example. Take Choices of "Pickup", "Delivery", "Curbside", with SelectedIndex 0 and DisabledChoices of { 1 }. Under the present code, tapping "Delivery" sets SelectedIndex to 1 and fires OnPositiveButtonClick, so the caller receives 1. Under the new code, row 1 is drawn disabled and IsEnabled(1) is false, so the list ignores the tap. Even if the callback arrived, ChoiceSelected would return early, so the dialog stays open with SelectedIndex still 0. Tapping "Curbside" behaves exactly as before and reports 2. With DisabledChoices left unset, GetIntArray yields null, every row is enabled, and tapping "Delivery" reports 1 as it does today.

A test should pin down several things. An unset DisabledChoices leaves all rows enabled and AreAllItemsEnabled true. A disabled index makes IsEnabled false and leaves SelectedIndex unchanged when ChoiceSelected is invoked with it. A recycled view for an enabled position comes back with Enabled true. And the property survives a round trip through Arguments.

@@ -28,6 +28,7 @@
         private const string CancelButtonKey = "CancelButton";
         private const string ChoicesKey = "Choices";
         private const string SelectedIndexKey = "SelectedIndex";
+        private const string DisabledChoicesKey = "DisabledChoices";
         
         private OloAlertDialogBuilder _builder;
 
@@ -55,11 +56,21 @@
             set { Arguments.PutInt(SelectedIndexKey, value); }
         }
 
+        /// <summary>
+        /// Indices of choices that are shown greyed out and cannot be picked. Null or empty
+        /// leaves every choice selectable.
+        /// </summary>
+        public int[] DisabledChoices
+        {
+            get { return Arguments.GetIntArray(DisabledChoicesKey); }
+            set { Arguments.PutIntArray(DisabledChoicesKey, value); }
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // Each choice is shown with the RadioDialogFragmentItem layout, and the stored
-            // SelectedIndex pre-checks the current choice.
-            var adapter = new ArrayAdapter<string>(Activity, Resource.Layout.RadioDialogFragmentItem, Choices);
+            // Each choice is shown with the RadioDialogFragmentItem layout, DisabledChoices are
+            // rendered disabled, and the stored SelectedIndex pre-checks the current choice.
+            var adapter = new ChoiceAdapter(Activity, Choices, DisabledChoices);
 
             _builder = new OloAlertDialogBuilder(Activity)
                 .SetTitle(Title)
@@ -80,13 +91,65 @@
 
         /// <summary>
         /// args.Which is the tapped position. It is stored before OnPositiveButtonClick so that
-        /// handlers reading SelectedIndex during the click see the new choice.
+        /// handlers reading SelectedIndex during the click see the new choice. Taps on a disabled
+        /// choice are ignored and never reported.
         /// </summary>
         private void ChoiceSelected(object sender, DialogClickEventArgs args)
         {
+            if (Contains(DisabledChoices, args.Which))
+            {
+                return;
+            }
+
             SelectedIndex = args.Which;
 
             OnPositiveButtonClick(this, null);
         }
+
+        private static bool Contains(int[] values, int value)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (var item in values)
+            {
+                if (item == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private class ChoiceAdapter : ArrayAdapter<string>
+        {
+            private readonly int[] _disabledChoices;
+
+            public ChoiceAdapter(Context context, IList<string> choices, int[] disabledChoices)
+                : base(context, Resource.Layout.RadioDialogFragmentItem, choices)
+            {
+                _disabledChoices = disabledChoices;
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return _disabledChoices == null || _disabledChoices.Length == 0;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return !Contains(_disabledChoices, position);
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var view = base.GetView(position, convertView, parent);
+                view.Enabled = IsEnabled(position);
+                return view;
+            }
+        }
     }
 }
